When the finished test set cannot be saved or sent at the end of a session, the user gets a single warning with only an OK button, and then the window closes. A short network outage is enough to cost someone a whole sitting. The user should be able to try the failed step again as often as they like, or give up, in which case the window closes as it does now. Retrying must not repeat any test. The busy status should be cleared before any result message or retry question appears. A save that reports an error but still yields XML should go on to sending as today.

The end of the session has two steps that can fail, saving the set and sending it, and each gets exactly one chance. Save hands back XML and an exception through an out parameter. If there is an exception and the XML is empty, a warning with MessageBoxButtons.OK appears and control falls through to Close. If sending throws, the catch block logs the error, shows a similar warning, and the method ends, after which the same Close runs.

That is a poor trade at this point in the program. Everything expensive has already happened: the person has worked through the tests, and the answers are sitting in the current test set. The step that fails is probably the one most exposed to a passing fault, since it talks to a web service. Closing the window right after the first failure throws away the only moment when a second attempt costs nothing.

The cause is structural rather than a wrong condition. The warnings are dead ends because nothing reads an answer from them and nothing loops. TestCompleted also mixes three jobs in one try block: performing the upload, announcing success and announcing failure. To repeat only the upload, I need it separated from the announcements.

So I give each step a clear yes or no outcome. SaveTestSet returns true when there is something to pass on and supplies the XML through an out parameter. SendTestSet makes one upload attempt and returns whether it worked. The loops around them ask the user through a small shared helper, AskRetry, and stop on success or on refusal. The load handler then only has to save, hand over to TestCompleted if that worked, and close.

The save condition needs care, because the present branches have three outcomes, not two. An exception with empty XML means a warning. An exception with non-empty XML still leads to TestCompleted. No exception leads to TestCompleted whatever the XML holds, even an empty string. I therefore accept the result when saveException is null or the XML is not empty, which is the exact complement of the warning case. Returning just the string and testing it for emptiness would be shorter, but it would quietly change that third outcome.

Take a save that returns an empty string with an exception on the first call and "<set/>" with no exception on the second. Today the first call produces the OK warning, the second call never happens and the window closes with nothing sent. With the new loop the first call produces a Retry and Cancel question. Choosing Retry calls Save again, "<set/>" comes back with a null exception, SaveTestSet returns true and TestCompleted receives "<set/>".

Now take good XML and an upload that throws once and then succeeds. Today the user sees the completion message, then the communication warning, and the session is over. With the new lines SendTestSet logs the exception and returns false, AskRetry shows the same communication text with the two buttons, and Retry runs SendTestSet again. It returns true, so the sent message appears once. If the user picks Cancel instead, TestCompleted returns without the sent message and the window closes, which matches the present ending.

I considered retrying silently a fixed number of times before saying anything. The upload runs on the UI thread, so every hidden attempt would prolong the freeze by however long the service takes to fail, and any limit I chose would be a guess. Letting the user decide is simpler and suits the likely remedy, which is often to plug a cable back in and then press a button. No upper bound is needed, since each round waits for an explicit answer.

For the question I use the platform's MessageBox with RetryCancel. The existing AppMessageBox calls all discard whatever it returns, and although it probably hands back a DialogResult, I would rather not depend on that without checking. The cost is that this one dialog may look slightly different from the others. The benefit is that the button captions come from the system, so I need no new resource texts. The existing messages and title are reused as they are, and someone should read them once to confirm the wording sits well beside a Retry button.

Retry is the default button, so pressing Enter leads to another attempt instead of abandoning the results. Escape or Cancel gives up. AskRetry compares the answer with DialogResult.Retry, so any other answer counts as giving up and the loop can always be left.

The order of the busy state improves along the way. At present both the sent message and the failure warning appear inside the try and catch, before the finally block clears the status text and restores the cursor, so the label still says that sending is in progress while the dialog reports the outcome. Once SendTestSet returns, its finally block has already run, so the question or the confirmation appears in the idle state, and the next attempt sets the busy state again.

Moving the sent message out of the try block matters for another reason. If showing it ever threw there, the catch would treat a completed upload as a failed one, and with a retry loop that would invite a needless second upload. Only the work that determines success belongs inside the try. The service reference stays inside it and is built anew for each attempt from the two service URLs, so a retry does not hold on to a reference created while the connection was down.

One risk remains that I cannot remove here. If the service stores the data but the reply is lost, the client sees a failure and a retry uploads the same XML again under the same test and student keys. The service probably overwrites or ignores a repeat, but that still has to be checked. The XML is saved once and reused for every upload attempt, so a repeat is at least identical. Calling Save a second time after a failure that gave no XML is likewise probably harmless, and is worth confirming.

Tests should pin the three save outcomes, including no exception with empty XML still reaching the sending step. They should also check that a failure followed by Retry calls the failing step again with the tests not rerun, that Cancel ends without a sent message, and that the sent message appears exactly once after success. Because the dialogs are modal, this is probably easiest as a manual pass with the service switched off and then on again. That pass should also confirm that the status text is gone when the question appears.

@@ -3,7 +3,8 @@
  * dialog, then an info dialog and a test dialog for each test in the current set. After that it
  * shows a report for each grid-type test. If the welcome, info or test dialog is not closed with
  * OK, the form closes and the session ends. The set is then saved to XML and uploaded to a web
- * service while a centred label shows status, and the form closes.
+ * service while a centred label shows status. A save that yields no XML and an upload that fails
+ * can each be retried until they succeed or the user gives up. The form closes in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
                 }
             }
 
-            // The set is read once here and reused later for the upload keys. The save call below
-            // reads it from AppContext again.
+            // The set is read once here and reused later for the upload keys. SaveTestSet reads it
+            // from AppContext again on every attempt.
             TestSet set = AppContext.Current.CurrentTestSet;
             IList<Test> tests = new List<Test>();
             Stopwatch oStopWatch = new Stopwatch();
@@ -96,47 +97,83 @@
                 }
             }
 
-            Exception saveException;
-            // Save reports failure through the out parameter rather than by throwing. With an
-            // exception and empty XML, only a warning is shown. With an exception but non-empty
-            // XML, the partial XML is still uploaded.
-            string xml = AppContext.Current.CurrentTestSet.Save(out saveException);
-                if (saveException != null)
-                {
-                    if (string.IsNullOrEmpty(xml))
-                    {
-                        AppMessageBox.Show(this,
+            string xml;
+            if (SaveTestSet(out xml))
+            {
+                TestCompleted(set, xml);
+            }
+
+            // Reached on every outcome, so the form closes after a successful upload as well as
+            // after the user has given up on saving or sending.
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the current set and repeats the save for as long as it yields nothing to send and
+        /// the user asks for another attempt. Returns false only when the user gives up.
+        /// </summary>
+        private bool SaveTestSet(out string xml)
+        {
+            while (true)
+            {
+                // Save reports failure through the out parameter rather than by throwing. With an
+                // exception but non-empty XML, the partial XML is still uploaded, so only an
+                // exception with empty XML counts as a failed attempt.
+                Exception saveException;
+                xml = AppContext.Current.CurrentTestSet.Save(out saveException);
+                if (saveException == null || !string.IsNullOrEmpty(xml))
+                {
+                    return true;
+                }
+
+                bool retry = AskRetry(
                                        string.Format(
                                            Resources.MSG_CommunicationError_Save,                                           
-                                           Environment.NewLine), Resources.MSG_CommunicatinErrorTitle, MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-                }
-                    else
-                    {
-                        TestCompleted(set, xml);
-                    }
-                }
-                else
-                {
-                    TestCompleted(set, xml);
-                }
-
-                // Reached on every save outcome, so the form closes after the upload attempt or
-                // the warning.
-                Close();
-              }
+                                           Environment.NewLine));
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
 
        
 
         /// <summary>
-        /// Confirms completion, then uploads the XML under the set's test and student keys. The
-        /// service reference is built from both URLs of the main test. Any exception during the
-        /// upload is logged and shown as a warning instead of propagating.
+        /// Confirms completion, then sends the XML until an attempt succeeds or the user gives up.
+        /// Every attempt sends the same XML; the set is not saved again in between. Success is
+        /// announced once, after the attempt that worked.
         /// </summary>
         private void TestCompleted(TestSet testSet, string xml)
         {
             AppMessageBox.Show(this, Resources.MSG_TestingDone_Send, Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            while (!SendTestSet(testSet, xml))
+            {
+                bool retry = AskRetry(
+                                   string.Format(
+                                       Resources.MSG_CommunicationError_Send,
+                                       Environment.NewLine));
+                if (!retry)
+                {
+                    return;
+                }
+            }
+
+            AppMessageBox.Show(this,
+                               string.Format(
+                                   Resources.MSG_TestingDone_Sent,
+                                   Environment.NewLine), Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK,
+                               MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Makes one attempt to upload the XML under the set's test and student keys. The service
+        /// reference is built anew each time from both URLs of the main test. Any exception is
+        /// logged and reported as false instead of propagating.
+        /// </summary>
+        private bool SendTestSet(TestSet testSet, string xml)
+        {
             try
             {
                 SetMessage(Resources.MSG_TestingDone_Sending);
@@ -146,26 +183,18 @@
                 ITestService service = AppContext.CreateWebServiceReference(new string[] { mainTest.ServiceUrl1, mainTest.ServiceUrl2});
                 service.UploadTestSet(testSet.TestKey, testSet.StudentKey, xml);
 
-                AppMessageBox.Show(this,
-                                   string.Format(
-                                       Resources.MSG_TestingDone_Sent,
-                                       Environment.NewLine), Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK,
-                                   MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception e)
             {
                 LogManager.Error("Error attempting to send data to application service.", e);
 
-                AppMessageBox.Show(this,
-                                   string.Format(
-                                       Resources.MSG_CommunicationError_Send,
-                                       Environment.NewLine), Resources.MSG_CommunicatinErrorTitle, MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning);
+                return false;
             }
             finally
             {
-                // Runs on both success and failure, so the status text and cursor never stay in
-                // their busy state.
+                // Runs on both success and failure, so the status text and cursor have left their
+                // busy state before the caller confirms the upload or asks about another attempt.
                 SetMessage(string.Empty);
                 Cursor = Cursors.Default;
             }
@@ -179,6 +208,21 @@
         {
             lblMessage.Text = message;
             Update();
+        }
+
+        /// <summary>
+        /// Shows a communication warning and returns true when the user wants another attempt.
+        /// Retry is the default button, so a stray Enter does not abandon the results.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                                                  message,
+                                                  Resources.MSG_CommunicatinErrorTitle,
+                                                  MessageBoxButtons.RetryCancel,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
         }
 
         protected override void Dispose(bool disposing)
